Which settings tables hold a fixed set of numbered rows is spelled out in two separate places of the settings load, so the two can drift apart when such a table is added or renamed. State that knowledge once, with loading results unchanged.

LoadSettingsFromRegistry treats LibraryButtons and PlaylistFolders specially twice. While seeding from the registry, a switch on dt.TableName calls LoadIndexedEntries with "ButtonNo" or "PlaylistNo" and continues past the single-row load. Later, the loop that gives an empty section its one default row excludes the same two names through hand-written inequality tests. Nothing ties the two places together. If someone adds a third numbered table to the switch and forgets the second condition, that table gets a single blank row whenever it arrives there empty, and no error points to the omission.

I want one private static map from table name to index column, kept beside dataAccess. The switch cases differ only in the name of the index column, so a lookup carries everything they express, and the final loop needs only the question of whether the table is in the map. A plain set of names would serve the second place but leave the column names in a switch, which is still two lists. Detecting numbered tables from an 'X' in their column names would be too implicit. I use ContainsKey and the indexer so that no newer language syntax is needed.

Matching stays the same: the switch and the inequality tests compare strings exactly, and so does a default Dictionary with string keys. The field initializer runs before the body of the static constructor, so the map is ready for any call. The control panel calls the load with a dataset and a list of excluded tables, and the signature does not change.

For "PlaylistFolders", the present switch passes "PlaylistNo" and continues; the lookup yields the same column and continues too. For an empty "FileLocations" that is not excluded, both inequality tests are true today and a row is added; the map has no such key, so the row is still added. A test should pin down both: a numbered table that is empty at the last loop stays empty, and an ordinary empty one ends with one row.

@@ -17,6 +17,13 @@
     public class RegistryLoaderSaver
     {
         private static SettingsDataAccess dataAccess;
+
+        // Tables with a fixed set of numbered rows, and the column that holds the number.
+        private static readonly Dictionary<string, string> indexColumns = new Dictionary<string, string>
+        {
+            { "LibraryButtons", "ButtonNo" },
+            { "PlaylistFolders", "PlaylistNo" }
+        };
 
         static RegistryLoaderSaver()
         {
@@ -80,15 +87,11 @@
                     var subKey = rootKey.OpenSubKey(keyName + dt.TableName);
                     // The six indexed rows are added even without a subkey (a fresh profile),
                     // so every library button and playlist folder has its row.
-                    switch (dt.TableName)
+                    if (indexColumns.ContainsKey(dt.TableName))
                     {
-                        case "LibraryButtons":
-                            LoadIndexedEntries(dt, "ButtonNo", subKey);
-                            // The continue skips the single-row load below.
-                            continue;
-                        case "PlaylistFolders":
-                            LoadIndexedEntries(dt, "PlaylistNo", subKey);
-                            continue;
+                        LoadIndexedEntries(dt, indexColumns[dt.TableName], subKey);
+                        // The continue skips the single-row load below.
+                        continue;
                     }
                     // A missing subkey leaves any other table without rows.
                     if (subKey != null)
@@ -116,7 +119,7 @@
             // the one row the pages bind to.
             foreach (DataTable dt in ds.Tables)
             {
-                if (dt.Rows.Count == 0 && !excludeTables.Contains(dt.TableName) && dt.TableName != "LibraryButtons" && dt.TableName != "PlaylistFolders")
+                if (dt.Rows.Count == 0 && !excludeTables.Contains(dt.TableName) && !indexColumns.ContainsKey(dt.TableName))
                     dt.Rows.Add(dt.NewRow());
             }
 
